SetLabel in VocaCalbezoLabel is harder to follow than its job requires. The rule for where the finished label sits is spelled out four times, with the same offsets repeated and only a height or a width factor differing. The kanji and reading split runs through an index loop that treats its first pass as a special case. Please simplify the method so that each layout rule is stated once and a later adjustment to the position or the reading cannot miss a copy. Every text must still produce exactly the same labels, sizes and positions as today.

SetLabel does a small job with a lot of text. It splits the string on braces, fills a kanji label and perhaps a reading for each segment, adds up the widths, and finally moves its own game object so that the row looks centred. The results look deliberate, so I want to leave them alone. The trouble is that the rules behind them are scattered, and two of them are written in a way that hides how simple they are.

The clearest case is the placement of the whole object. There are four assignments to gameObject.transform.localPosition, two for a text that is a single piece and two for a text that splits into several. Every one of them uses 15 as the horizontal offset and -1 as the depth. Both non-mean branches use a height of 240. Only the mean heights differ, 80 for the single piece and 70 for the row, and the row case also subtracts a share of the accumulated width. So there is one formula with two inputs, written out as four statements that carry the same Korean comment.

That repetition is a real maintenance risk. Someone who wants to nudge the label from 15 to 20 has to find all four places, and missing one gives a shift that shows only in one mode and only for texts with or without braces. Nothing in the code says that the four belong together. One method that holds the offset, the depth and the choice of height removes that risk, so I put the formula in PlaceRow. It takes the amount to shift left and the height to use in mean mode.

I name the three heights as constants next to _isMeanLabel, because 70 and 80 are close enough to look like a typo when they are read apart. I keep both values: nothing in these lines suggests that the difference is accidental, and merging them would move something on screen. The 15 and the -1 can stay as literals, since they now appear only once, inside the helper.

The width factors deserve some care. The mean branch computes -(total * 0.5f) + 15 and the other computes -(total * 1.5f) / 2 + 15. The existing comment already describes these as 0.5 and 0.75, and halving a float of this size is exact, so total * 0.75f gives the same number as total * 1.5f divided by two. Take an accumulated width of 200. Today mean mode gives x = -100 + 15 = -85 at height 70, and the other mode gives x = -300 / 2 + 15 = -135 at height 240. With the new lines the shifts are 100 and 150, so 15 minus the shift is again -85 and -135, with the same heights.

For a single piece the shift is zero, so PlaceRow gives x = 15, with 80 in mean mode and 240 otherwise, which is what the present branches assign. I leave that call inside the existing single-sentence block instead of moving all placement to the end of the method. The comment above the split says that empty or space-only pieces are skipped, so a blank text without braces never reaches that block and the object stays where it was. Placing it unconditionally at the end would move it in that case, which would be a change in behaviour, however small.

The second tangle is the split on the bar. The present code checks for a bar, splits, and then loops over the parts with an if on i == 0. The first pass stores the kanji and its length in wordLength, and later passes write the reading. The tempWord variable exists only to get that length, and the separate else branch writes the whole word when there is no bar. In fact a word without a bar splits into one part equal to itself, so the first part is always the kanji text and no special branch is needed for it.

The loop has one subtlety that I have to keep. If a segment contains more than one bar, each later part overwrites the reading, so the last part wins. Taking index 1 would look natural but would change that result. I therefore use the last part whenever there is more than one. For 生|い|き both versions show 生 with き above it. For 生| both versions set an empty reading and still size it for one kanji, because the split yields two parts.

The ordinary case is easy to trace. For 学校|がっこう the present loop sets the kanji to 学校, remembers a length of 2, then sets the reading to がっこう with a line width of 80 and a position of (40, 30, 0). The new lines write the same first part to the kanji label and pass がっこう and a count of 2 to SetReading, which computes 80 and then 40 by the same integer arithmetic. The explanation about 40 units per character moves with that code, so it still sits beside the numbers it describes.

The old check looks for the bar with a string search, whereas mine relies on the character split that was already being used. For ordinary vocabulary text these agree on whether a bar is present. I prefer this to keeping a search whose answer the split already gives, because two tests for one fact are exactly what I am trying to remove.

The same thing happens with the piece count. cnt_ and eachWord.Length hold the same number, and the method tests one as cnt_ == 1 and the other as greater than 1. A split always returns at least one piece, so these are opposites, and a single isSingle flag expresses both. The comment that mentions cnt_ has to change along with it. It should still say that skipped pieces count, because that is what makes {私} a row of three pieces and not a single sentence. The wholeText copy of the parameter adds nothing and can go.

The condition cnt_ > 1 && idx > 1 also says more than it needs to. idx goes up once for each segment that is actually built, so it can exceed 1 only if there were at least two pieces. The first half is implied, and idx > 1 alone is enough. I do not drop the condition altogether, since that would also write a position onto the first group, and leaving that group as it was created is the safer reading of the present code. In the same spirit, the width calculation becomes one expression, still taken before the single-sentence block changes lineWidth and pivot on the kanji label, because the order there could matter to the measured size.

SetLabel, setMeanLabel and LabelGroup keep their names and signatures. I know that the vocabulary scene adds this component and assigns LabelGroup from a loaded prefab, and that continues to work because nothing about the field changes. The new helpers and constants are private, so no other file can start to depend on them, and private constants should not show up as settings in the inspector either.

A test, if someone sets one up with a prefab holding both labels, should pin the final local position in all four combinations of mode and single or braced text, expressed in terms of the measured width. It should also check the reading's line width and position for one and two kanji, a segment with no bar, a segment with two bars where the last part is shown, and a blank text that leaves the object where it was. Those are the places where a simplification like this one could quietly drift, and each of them follows directly from the present arithmetic.

@@ -10,6 +10,11 @@
     public GameObject LabelGroup;
 
     private bool _isMeanLabel = false;
+
+    // Heights of the whole row. The mean label sits a little higher for a single sentence.
+    private const float WordRowY = 240f;
+    private const float MeanRowY = 70f;
+    private const float MeanSentenceY = 80f;
 
 	public void setMeanLabel(bool isMean)
     {
@@ -31,12 +36,10 @@
             }
         }
 
-        string wholeText = text;
-
         // Splitting on both braces gives empty or space-only pieces between the segments. These
-        // are skipped below, but they still count toward cnt_.
-        string[] eachWord = wholeText.Split('{', '}');
-        int cnt_ = eachWord.Length;
+        // are skipped below, but they still count here, so only a text without braces is single.
+        string[] eachWord = text.Split('{', '}');
+        bool isSingle = eachWord.Length == 1;
         int idx = 0;
         float total = 0f;
 
@@ -57,49 +60,24 @@
             UILabel hanja = temp.transform.FindChild("hanja_label").GetComponent<UILabel>();
 
             // 음독 / 훈독이 있을 경우 | 를 이용해 라벨 분할
-            if (word.IndexOf("|") > -1)
+            string[] splitStr = word.Split('|');
+            hanja.text = splitStr[0];
+            if (splitStr.Length > 1)
             {
-                string[] splitStr = word.Split('|');
-                int wordLength = 0;
-                string tempWord = string.Empty;
-
-                for (int i = 0; i < splitStr.Length; i++)
-                {
-                    tempWord = splitStr[i].ToString();
-                    if (i == 0)
-                    {
-                        wordLength = tempWord.Length;
-                        hanja.text = splitStr[i].ToString();
-                    }
-                    else
-                    {
-                        hiragana.text = splitStr[i].ToString(); ;
-                        // The reading is sized from the kanji's character count at 40 units each.
-                        // Two kanji give a width of 80, so the reading is centered at x 40, 30
-                        // units up.
-                        int lineWidth = wordLength * 40;
-                        hiragana.lineWidth = lineWidth;
-                        hiragana.transform.localPosition = new Vector3(lineWidth / 2, 30, 0);
-                    }
-                }
-            }
-            else
-            {
-                hanja.text = word;
+                // With more than one |, the last part is the reading.
+                SetReading(hiragana, splitStr[splitStr.Length - 1], splitStr[0].Length);
             }
 
             //일본어는 모든 글자의 스페이스를 구할 수 없으니 
             //글자 너비에 폰트 사이즈를 곱해 라벨 폭을 구한다.
-            float fWidth = hanja.relativeSize.x;
             // relativeSize is measured in font-size units, so multiplying it by the font size
             // gives the drawn width.
-            int fSize = hanja.font.size;
-            float labelWidth = (fWidth * fSize);
+            float labelWidth = hanja.relativeSize.x * hanja.font.size;
 
             idx++;
 
             // 첫 글자 이외에는 조금씩 뒤로 이동시킨다.
-            if (cnt_ > 1 && idx > 1)
+            if (idx > 1)
             {
                 // Each segment after the first starts at the total width of the segments before
                 // it.
@@ -109,18 +87,9 @@
             total += labelWidth;
 
             // 한 문장일 경우
-            if (cnt_ == 1)
+            if (isSingle)
             {
-                if (_isMeanLabel)
-                {
-                    // 반 정도 가운데로 보기좋게 라벨덩어리를 수정한다.
-                    gameObject.transform.localPosition = new Vector3(15, 80, -1);
-                }
-                else
-                {
-                    // 반 정도 가운데로 보기좋게 라벨덩어리를 수정한다.
-                    gameObject.transform.localPosition = new Vector3(15, 240, -1);
-                }
+                PlaceRow(0f, MeanSentenceY);
 
                 hanja.lineWidth = 550;
                 hanja.pivot = UIWidget.Pivot.Center;
@@ -130,21 +99,29 @@
 
         // This centers the whole row around the accumulated width. The two modes use different
         // factors, 0.5 and 0.75, and different heights.
-        if (eachWord.Length > 1)
+        if (!isSingle)
         {
-            if (_isMeanLabel)
-            {
-                // 반 정도 가운데로 보기좋게 라벨덩어리를 수정한다.
-                gameObject.transform.localPosition = new Vector3(-(total * 0.5f) + 15, 70, -1);
-            }
-            else
-            {
-                // 반 정도 가운데로 보기좋게 라벨덩어리를 수정한다.
-                gameObject.transform.localPosition = new Vector3(-(total * 1.5f) / 2 + 15, 240, -1);
-            }
+            float factor = _isMeanLabel ? 0.5f : 0.75f;
+            PlaceRow(total * factor, MeanRowY);
+        }
+    }
 
-        }
+    // 반 정도 가운데로 보기좋게 라벨덩어리를 수정한다.
+    // meanY is the height used in mean mode. The other mode always uses WordRowY.
+    private void PlaceRow(float shiftLeft, float meanY)
+    {
+        float y = _isMeanLabel ? meanY : WordRowY;
+        gameObject.transform.localPosition = new Vector3(15 - shiftLeft, y, -1);
+    }
 
+    // The reading is sized from the kanji's character count at 40 units each. Two kanji give a
+    // width of 80, so the reading is centered at x 40, 30 units up.
+    private void SetReading(UILabel hiragana, string reading, int kanjiCount)
+    {
+        int lineWidth = kanjiCount * 40;
+        hiragana.text = reading;
+        hiragana.lineWidth = lineWidth;
+        hiragana.transform.localPosition = new Vector3(lineWidth / 2, 30, 0);
     }
 	
 }
